When an arena result packet fails to parse, the exception escapes `fromBinary` with nothing to say how far the parse got: not which field, which list entry, or how long the packet was. On the sending side, a list too long for its 16-bit count is cut short without a word. Both are hard to trace back from a wrong or missing settlement screen. Please have a failed parse report its position, the packet length and the error, and have a shortened list reported when it is written. The wire format, the parsed values and the exceptions callers get must stay as they are.

`fromBinary` builds a `ByteReader` over the packet and then reads field after field in a fixed order. If any of those reads throws, the exception simply leaves the method. It carries whatever the reader chose to say, which is probably something general about an index or a range, and nothing about this packet. A stack trace can name the method, but it cannot say that the third entry of `damage_list` was the one being read.

That matters here because the layout is positional. Every read depends on the ones before it having consumed the right number of bytes, so a mistake early on tends to surface later, in a field that is itself fine. The most useful facts for someone debugging are therefore the point where the parse stops, the count that was in force if it stops inside a list, and the size of the packet. A count that looks absurd next to the packet length says at once that the parse has slipped out of step earlier.

The writing side has a quieter gap. Each list length is produced by a plain cast such as `(ushort)this.reward.Count`, and the narrowed value both goes on the wire and bounds the loop. The packet stays well formed, so the receiver has no reason to complain, yet entries are gone. The comment above the `reward` cast states that the count is narrowed, but at run time nobody is told when it happens.

For the parse I want a small record of position: a step name, an entry index and a count, held in private fields and updated by `mark_step` just before the reads it describes. `fromBinary` becomes a thin wrapper that calls `read_fields`, where the existing reads live, and catches whatever comes out. It reports the position and rethrows with a bare `throw`, so the caller gets the same exception object with its type and message untouched.

The obvious alternative is a separate `try` around each list entry's own `fromBinary`. That covers the entries but misses the two `Read_str` calls and the counts, and the strings are a likely place to run off the end because their length varies. Putting one `try` directly around all the reads would cover everything, but it would indent the whole method for no gain and still need the position record. Wrapping in a new exception type is out, since it would change what a caller can catch.

I do not mark every integer separately. The steps are named by runs in wire order, such as `prof..lev` and `fighting..challed_lev`, while `name` and `challed_name` stand alone. Within a run of integers the exact one matters little, whereas a string that swallows too many bytes is worth singling out. Each list has two steps, one for its count and one for its entries, because a failure on the count means the packet ends before the list even begins.

Take a packet that holds the four leading integers and a `reward` count of 3, then stops. Assuming the integers take four bytes each and the count two, that is 18 bytes. Under the present lines the first entry's read fails, if the reader checks its bounds, and only the reader's own exception appears. Under the new lines the same exception still appears, preceded by an error that begins `pt_arena_result_d22e.fromBinary failed at reward index 0 of count 3, packet length 18` and ends with the exception's type and message.

For writing, take a `damage_list` of 70000 entries. The cast gives 4464, and that many entries go out today in silence. With `list_len` the result is still 4464 and the bytes are the same, but a warning says that only 4464 of 70000 `damage_list` entries are sent. At 65535 entries the narrowed value equals the count and nothing is reported. At 65536 it becomes 0, so the list goes out empty, which is the case I most want to hear about.

A few edge cases shape the details. `mark_step` resets the index to -1 unless one is given, so a failure on `prof` after the `reward` loop does not inherit the last entry's index. The first mark comes before the reader is constructed, so a reused instance cannot report a position from an earlier parse. A null array must not make the report itself throw, so the length is printed as `null` in that case. Fields assigned before the failure keep their values, just as they do now.

For output I use `Trace` from `System.Diagnostics`. The type is used by a client settlement screen and by a server-side arena handler, so a logger tied to one host would be a poor fit for a shared packet class. The cost is that the messages depend on the `TRACE` symbol being defined in the build and on a listener that someone looks at, and both still have to be checked for each host. I also rely on the reader throwing when it runs out of data; if it returns defaults instead, there is no failure to report, and that belongs in the reader rather than here.

Successful traffic stays quiet. A parse that works costs a few field assignments per step and per entry, with no string building, because the text is put together only in the `catch` block. The callers read the same public members and fill them the same way, so nothing on their side has to move.

A test should attach a trace listener and feed `fromBinary` a packet cut off inside an entry, inside `name` and inside a count, checking the step, index and count reported and that the original exception type still arrives. On the writing side it should compare the output bytes for ordinary lists with today's, and check that 65535 entries give no warning while 65536 give one. A round trip through both methods should produce no messages at all.

@@ -5,7 +5,9 @@
  * must always change together. Each list goes on the wire as a 16-bit count followed by its
  * entries, and each entry encodes itself through the shared reader or writer.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using st.net.NetBase;
 
 public class pt_arena_result_d22e : Pt
@@ -38,8 +40,57 @@
         return new pt_arena_result_d22e();
     }
 
+    // Position of the parse in the wire order, kept only so that a failure can name it.
+    // parse_entry is -1 while the parse is outside the entries of a list.
+    private string parse_step = "";
+    private int parse_entry = -1;
+    private int parse_count = 0;
+
+    private void mark_step(string step, int entry = -1, int count = 0)
+    {
+        this.parse_step = step;
+        this.parse_entry = entry;
+        this.parse_count = count;
+    }
+
+    // Narrows a list length to the 16 bits it has on the wire and warns when entries are lost.
+    private ushort list_len(string list_name, int count)
+    {
+        ushort sent = (ushort)count;
+        if (sent != count)
+        {
+            Trace.TraceWarning("pt_arena_result_d22e.toBinary sends only " + sent + " of " + count
+                + " " + list_name + " entries");
+        }
+        return sent;
+    }
+
     public override void fromBinary(byte[] binary)
     {
+        try
+        {
+            this.read_fields(binary);
+        }
+        catch (Exception e)
+        {
+            string where = this.parse_step;
+            if (this.parse_entry >= 0)
+            {
+                where += " index " + this.parse_entry + " of count " + this.parse_count;
+            }
+            string length = binary == null ? "null" : binary.Length.ToString();
+            Trace.TraceError("pt_arena_result_d22e.fromBinary failed at " + where
+                + ", packet length " + length + ": " + e.GetType().Name + ": " + e.Message);
+            // The caller still gets the original exception.
+            throw;
+        }
+    }
+
+    // Does the reading for fromBinary. Each mark_step names the reads that follow it, so a new
+    // field needs to fall under a step that mentions it.
+    private void read_fields(byte[] binary)
+    {
+        this.mark_step("result..up_rank");
         // The reader is kept in the inherited field and every Read_ call advances it, so the
         // assignments below must stay in wire order.
         this.reader = new ByteReader(binary);
@@ -50,10 +101,12 @@
         // A 16-bit count comes before the entries, and a count of 0 leaves reward empty. Assigning
         // a new list means a second parse replaces the first parse's items instead of appending to
         // them.
+        this.mark_step("reward count");
         ushort reward_len = this.reader.Read_ushort();
         this.reward = new List<item_list>();
         for (int len_reward = 0; len_reward < reward_len; len_reward++)
         {
+            this.mark_step("reward", len_reward, reward_len);
             item_list reward_item = new item_list();
             // Each item reads its own fields from the same reader, which leaves the reader at the
             // next top-level field, prof.
@@ -63,30 +116,39 @@
         
         // Own-side block: prof, lev, name, fighting, headid. The challenged side follows with
         // prof, lev, name and fighting but no headid.
+        this.mark_step("prof..lev");
         this.prof = this.reader.Read_int();
         this.lev = this.reader.Read_int();
+        this.mark_step("name");
         this.name = this.reader.Read_str();
+        this.mark_step("fighting..challed_lev");
         this.fighting = this.reader.Read_int();
         this.headid = this.reader.Read_int();
         this.challed_prof = this.reader.Read_int();
         this.challed_lev = this.reader.Read_int();
+        this.mark_step("challed_name");
         this.challed_name = this.reader.Read_str();
+        this.mark_step("challed_fighting");
         this.challed_fighting = this.reader.Read_int();
         // The two tables are read back to back, damage_list first. Swapping the blocks on either
         // side would silently exchange the own-side and enemy tables.
+        this.mark_step("damage_list count");
         ushort damage_list_len = this.reader.Read_ushort();
         this.damage_list = new List<scene_damage_list>();
         for (int len_damage_list = 0; len_damage_list < damage_list_len; len_damage_list++)
         {
+            this.mark_step("damage_list", len_damage_list, damage_list_len);
             scene_damage_list damage_list_item = new scene_damage_list();
             damage_list_item.fromBinary(this.reader);
             this.damage_list.Add(damage_list_item);
         }
         
+        this.mark_step("treat_list count");
         ushort treat_list_len = this.reader.Read_ushort();
         this.treat_list = new List<scene_damage_list>();
         for (int len_treat_list = 0; len_treat_list < treat_list_len; len_treat_list++)
         {
+            this.mark_step("treat_list", len_treat_list, treat_list_len);
             scene_damage_list treat_list_item = new scene_damage_list();
             treat_list_item.fromBinary(this.reader);
             this.treat_list.Add(treat_list_item);
@@ -104,7 +166,7 @@
         // Count is narrowed to 16 bits, and the same narrowed value bounds the loop, so the count
         // written always equals the number of entries written. A list must stay under 65536
         // entries to go out whole.
-        ushort reward_len = (ushort)this.reward.Count;
+        ushort reward_len = this.list_len("reward", this.reward.Count);
         this.writer.write_short(reward_len);
         for (int i_reward = 0; i_reward < reward_len; i_reward++)
         {
@@ -121,7 +183,7 @@
         this.writer.write_int(this.challed_lev);
         this.writer.write_str(this.challed_name);
         this.writer.write_int(this.challed_fighting);
-        ushort damage_list_len = (ushort)this.damage_list.Count;
+        ushort damage_list_len = this.list_len("damage_list", this.damage_list.Count);
         this.writer.write_short(damage_list_len);
         for (int i_damage_list = 0; i_damage_list < damage_list_len; i_damage_list++)
         {
@@ -129,7 +191,7 @@
             damage_list_item.toBinary(this.writer);
         }
         
-        ushort treat_list_len = (ushort)this.treat_list.Count;
+        ushort treat_list_len = this.list_len("treat_list", this.treat_list.Count);
         this.writer.write_short(treat_list_len);
         for (int i_treat_list = 0; i_treat_list < treat_list_len; i_treat_list++)
         {
